In the auction house, the item info follows the centred cell only while the player's finger is down. If a swipe keeps the camera moving after release, the info stays on the old cell. It should keep following until the camera stops, so it always matches what is centred.

Update returns early unless toShowInfo is set or draggableCamera.mPressed is true. The first is a one-off request after a refresh, and the second ends the moment the finger lifts. Nothing in that condition looks at whether the camera is still moving. UIDraggableCamera probably carries some momentum past the release, and may also spring back at the ends of the row. In either case the view can come to rest on a different cell while the info still belongs to the one centred at release, until the next touch or refresh.

The condition should therefore also accept actual camera movement. I compare the camera's local x with the value from the previous frame, and x is enough because the centred-cell check in ShowItemInHouse uses only x. I prefer this to setting toShowInfo on release: that would give a single scan at the start of the glide, which is the wrong moment. I also avoid ending the glide at the first still frame, because the release frame itself may show no movement if this Update runs before the camera's own. Remembering that a drag has happened and scanning whenever x changes does not depend on that order.

The drag flag matters on entry. lastCamX starts at 0 and the camera is placed elsewhere, so movement alone would cause a scan before the slot data has probably arrived. With hasDragged false, that first difference is ignored. lastCamX is stored before the early return, so it stays current on idle frames too. One consequence is that a glide still scans after FreshItem is called with toShowInfo false, just as a held press already does.

Take a release at x -488 with the camera drifting to -288 on the next frame and no refresh pending. Today both terms are false and Update returns, so the info does not change. With the new condition -288 differs from -488, hasDragged is true, and the scan runs. Once x stays at -288 for a frame, Update returns early again. A test should pin down that the info matches the cell at rest after a swipe, and that camera movement before any press triggers no scan.

@@ -3,7 +3,8 @@
  * sets up the camera, music and UI, lays out one grid cell per store space, then asks the server
  * for slot data. Fresh and FreshItem copy the manager's per-index records into the ShowItemInHouse
  * cells. Update shows the info of whichever cell is centred, either after a refresh or while the
- * camera is dragged. LeaveHouse destroys the scene and resets the static guard.
+ * camera is dragged or still moving after a drag. LeaveHouse destroys the scene and resets the
+ * static guard.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public AuctionHouseShowInfo showInfo;
 
     private bool toShowInfo;
+    // Set by the first drag, so that placing the camera on entry does not count as movement.
+    private bool hasDragged;
+    // Camera x in the previous Update, used to notice that it still moves after a release.
+    private float lastCamX;
     AuctionStoreData curStoreData;
 
     static AuctionHouseScene _ins;
@@ -203,9 +208,17 @@
 
     private void Update()
     {
-        // Scans only after a refresh or while the camera is pressed, and only the first centred
-        // cell shows its info. A refresh triggers a single scan.
-        if (!toShowInfo && !draggableCamera.mPressed)
+        float camX = draggableCamera.transform.localPosition.x;
+        bool camMoved = camX != lastCamX;
+        lastCamX = camX;
+        if (draggableCamera.mPressed)
+        {
+            hasDragged = true;
+        }
+
+        // Scans only after a refresh, while the camera is pressed or while it still moves after a
+        // drag, and only the first centred cell shows its info. A refresh triggers a single scan.
+        if (!toShowInfo && !draggableCamera.mPressed && !(hasDragged && camMoved))
         {
             return;
         }
